A tool window's title can be assigned before the shell has a frame for it, but that title does not survive. As soon as a frame is adopted, the window goes back to whatever caption the frame already carries, and the assigned text is gone without any sign. The same happens to the full caption. We want a caption or full caption that was changed while no frame existed to show up on the frame once the window gets one. Windows whose captions nobody changed beforehand should keep showing the frame's own titles, as they do now.

The Caption and FullCaption setters store the new value in a field and write it to the frame only if windowFrame is not null. Without a frame the write is skipped, and nothing records that it still has to happen. SetWindowFrame then stores the frame it is given and calls UpdateStatus straight away, which, as its comment says, refreshes the fields from the frame. So the only copy of the assigned text is overwritten at the very moment when it could finally be used.

Take a window constructed with the caption "Output", and a frame that reports "Output" as well. A caller assigns "Build" before the frame exists. Today the field becomes "Build", the write is skipped, and on adoption the refresh puts "Output" back, so the user never sees "Build". With the new lines the setter also marks the caption as pending. SetWindowFrame writes "Build" to the frame before the refresh, and provided the frame accepts it, the refresh reads "Build" back.

The order inside SetWindowFrame is what matters. The pending values have to go out after windowFrame is assigned and before UpdateStatus runs, because the refresh destroys them. That also means I need no second copy of the text: while there is no frame the fields themselves hold the latest assigned values, so one boolean per caption is enough. A boolean also beats a nullable string here, since an assigned null is then passed on just as the setter passes it on when a frame is present, instead of being mistaken for "nothing to apply".

A simpler idea is to write both fields to every frame on adoption, pending or not. I reject it because it would push the constructor's caption over titles the frame already has. If the frame reports "Results" and nobody has assigned anything, the window shows "Results" today and must go on doing so; with the flags false, nothing is written and the refresh reads "Results" as before. The other idea, having the setter force a frame into existence, would make a mere title change create a window in the shell, which is a far bigger side effect than the caller asked for.

SetWindowFrame can be handed null, for instance when an attempt to obtain a frame yields nothing. In that case the helper returns at once and leaves the flags set, so the captions wait for a later frame. Once a frame is there, each flag is cleared after its write whatever the write returns. The setters ignore that result too, and keeping the flag after a failed write would be wrong anyway: the refresh that follows may already have replaced the field, so a later frame would receive text nobody assigned.

I write the caption first and the full caption second. The shell may derive one from the other, which I have not checked, and with this order an explicitly assigned full caption has the last word. The two flags are independent, so changing only the caption leaves the frame's full caption to be read from the frame as usual.

One limit remains on purpose. The setters act only when the value differs from the field, so assigning "Output" to a window already holding "Output" marks nothing, and the frame's own title wins. That is the existing rule about real changes. Assigning "Build" and then "Output" does count, and "Output" is written on adoption. As far as callers go, the window service constructs these windows with a caption and calls Activate on them, and neither call needs to change.

A test with a fake frame that stores its properties should pin down four things: a caption assigned early reaches the frame and is still reported afterwards; the same holds for the full caption; with no assignment no caption is written at all; and adopting null followed by a real frame still delivers the pending text. It is also worth checking that adopting a second frame later writes nothing, since the flags are cleared by then.

@@ -59,6 +59,13 @@
         // value of the FullCaption property
         private String fullCaption;
 
+        // flag indicating that caption was changed without a frame and is still to be written to it
+        private bool captionPending;
+
+        // flag indicating that fullCaption was changed without a frame and is still to be written
+        // to it
+        private bool fullCaptionPending;
+
         // value of the Visible property
         private Boolean visible;
 
@@ -159,11 +166,35 @@
         //------------------------------------------------------------------
         public void SetWindowFrame(IVsWindowFrame value)
         {
-            // After adopting a frame, the fields are refreshed from it and the current selected
-            // object is pushed to the property browser for that frame.
+            // After adopting a frame, captions changed while there was none are written to it. Then
+            // the fields are refreshed from the frame and the current selected object is pushed to
+            // the property browser for it. The captions must go first, since the refresh overwrites
+            // the fields that hold them.
             this.windowFrame = value;
+            ApplyPendingCaptions();
             UpdateStatus();
             VsPropertyBrowserService.UpdateSelectionContainer(windowFrame, selectedObject);
+        }
+
+        //------------------------------------------------------------------
+        private void ApplyPendingCaptions()
+        {
+            // Without a frame the captions stay pending until one is adopted.
+            if (this.windowFrame == null)
+                return;
+
+            if (captionPending)
+            {
+                this.windowFrame.SetProperty(FramePropertyCaption, caption);
+                captionPending = false;
+            }
+
+            // Written after the caption, so that an assigned full caption has the last word.
+            if (fullCaptionPending)
+            {
+                this.windowFrame.SetProperty(FramePropertyFullCaption, fullCaption);
+                fullCaptionPending = false;
+            }
         }
 
         //------------------------------------------------------------------
@@ -341,7 +372,7 @@
         public String Caption
         {
             // Writes to the frame only on a real change, then reads back so the field holds what
-            // the frame reports.
+            // the frame reports. Without a frame, the change is kept for the next one adopted.
             set
             {
                 if (value != this.caption)
@@ -349,6 +380,8 @@
                     this.caption = value;
                     if (this.windowFrame != null)
                         this.windowFrame.SetProperty(FramePropertyCaption, caption);
+                    else
+                        captionPending = true;
                     UpdateStatus();
                 }
             }
@@ -365,6 +398,8 @@
                     this.fullCaption = value;
                     if (this.windowFrame != null)
                         this.windowFrame.SetProperty(FramePropertyFullCaption, fullCaption);
+                    else
+                        fullCaptionPending = true;
                     UpdateStatus();
                 }
             }
